The arena rules panel loses or mangles rule text that contains ordinary commas. A plain sentence with a single comma, or with four or more, never appears at all, and nothing signals that it is gone. A heading with two or three commas is drawn as a reward or tip table row, without its heading style or dividers. Translators should be able to punctuate these texts normally: headings and section-opening lines must always show whole, and no rule text should vanish. Real three- and four-column rows, and labels that already display correctly, must look as they do today.

The loop in InitData fetches one localized text per tag, splits it on the comma, and lets the number of parts alone decide what kind of row it becomes. One part is a plain label, three parts make a reward row from m_rankWardItem, and four make a tip row from m_rankWardTipItem. The comma is therefore doing two jobs: it is the column separator for table rows and it is also ordinary punctuation in prose. The present code only recognises the first job.

The first consequence is silent loss. The chain has branches for one, three and four parts and nothing else, and the comment above the split says outright that other counts add no row. A sentence with one comma has two parts and falls through every branch; a sentence with four commas has five parts and does the same. The player sees a rules panel with a rule missing, and nothing indicates that a text was skipped.

The second consequence is a wrong row type. The label branch gives special treatment to particular tags: 10, 21 and 32 get a divider before them, 2, 10, 12, 20 and 27 get font size 24 and white, and 12, 20 and 27 are centered. All of that sits inside the one-part branch, so a heading with two commas never reaches it and is built from the reward prefab instead. The tag lists state that these entries are labels, yet the decision about row type never consults them.

Take a text for ArenaRule5 reading "Win, and you climb". Under the present lines the split gives "Win" and " and you climb", the length is 2, and no row is created. Under the new lines tag 5 is in neither the divider list nor the heading list, 2 is neither of the two column counts, so the text is classed as a plain label. It is shown with its comma, followed by a divider like any other unstyled label.

Take ArenaRule12 reading "Daily, weekly, seasonal". Today that is three parts, so it becomes a reward row and loses its size, color and centering. With the change, tag 12 is recognised as a heading before the part count matters, so the result is one centered white label at size 24 holding the whole string, with no trailing divider. That is exactly what the same tag already gets when its text has no comma.

So the rule I want is this: a tag that carries a divider or a heading style is always a label, and for every remaining tag only three or four parts mean a table row. Anything else is a label. This makes the fallback the safe one, since an unexpected comma count now produces readable text instead of nothing.

The smallest possible fix would be to turn the label branch into a final else. That would rescue the two-part and five-part texts, but a heading with two or three commas would still be caught by the table branches first. The information needed to avoid that is already in the code, in the form of the tag comparisons, so using it costs little and closes the more confusing half of the problem.

Changing the separator to something that does not occur in prose would be cleaner in principle, but the separator lives in the localized data as much as in this method. Every existing table row would have to be rewritten in every language at the same time, and any text missed would collapse into a label. I prefer to keep the stored texts as they are and make the reading of them more careful.

Guessing from the content, for example treating a comma followed by a space as punctuation, is tempting because it would also cover ordinary sentences with two or three commas. I reject it because a table row may well be written with spaces after its separators, and such a row works today. That leaves one honest limit: an unstyled tag whose sentence has exactly two or three commas is still read as a table row, since nothing in the tag or the count tells the two apart. I would rather state that in a comment than hide it behind a fragile guess.

Because the tag numbers now matter both for choosing the row type and for styling it, I move them into three named arrays. If the classification carried its own copy of the numbers, somebody adding a heading later could update the styling and forget the decision, and the same bug would return for that one tag. The column counts 3 and 4 get names for the same reason: the classification and the two table branches have to agree on them, otherwise a text could again match no branch.

Building the label moves into its own method, which takes the tag and the full rule text. The split array is not passed, which makes it plain that a label never depends on the parts. Within it the order of operations stays as it is: leading divider, label, styling, centering or trailing divider, then the text and the addition to m_list. Dividers are still not put in that list.

A few edge cases stay put. An empty text splits into one part and gives an empty label both before and after. A text that is only a comma has two parts, so it goes from no row to a label showing a comma, which at least makes a bad entry noticeable. The split still runs for every tag before the classification, so a null text fails at the same call as it does now. Texts for unstyled tags with exactly three or four parts take the same branches as before.

The visible difference is that entries that used to be skipped now take up space in the table, each with its trailing divider unless it is a centered heading. If somebody relied on a stray comma to hide an entry, that trick stops working; it is improbable, but the localized texts are worth a read for two-part entries before release. The header comment and the comment at the split both describe the old rule, so they have to change along with the logic.

A test should pin down the classification with a small table of tags and texts: an unstyled tag with one, two, three, four and five parts should give label, label, reward, tip and label. Tags 12 and 21 with three parts, and tag 10 with four, should all give labels. It should also check that the label text equals the input string including commas, that tag 12 is centered without a divider behind it, and that tag 21 has a divider on each side.

@@ -1,8 +1,9 @@
 /*
  * Builds the arena rules panel from localized text and groups arena rank rewards from the
- * database. InitData reads keys ArenaRule2 through ArenaRule33 and splits each on commas. By part
- * count it adds a plain label row, a three-column reward row or a four-column tip row under
- * m_table, then repositions the table once. The rows are created only on the first call, guarded
+ * database. InitData reads keys ArenaRule2 through ArenaRule33 and splits each on commas. Three
+ * parts give a reward row and four parts a tip row; any other text, and every heading or divider
+ * tag, gives a plain label row with its commas kept. All rows go under m_table, which is
+ * repositioned once at the end. The rows are created only on the first call, guarded
  * by isDataInitFinished, but SetArenaReward rebuilds the reward grouping on every call.
  * OnClickClose only hides the panel, so the rows stay for the next opening.
  */
@@ -23,6 +24,17 @@
     private List<GameObject> m_list = new List<GameObject>();
     bool isDataInitFinished;
 
+    // Part counts that make a comma separated rule a table row.
+    private const int rewardColumnCount = 3;
+    private const int tipColumnCount = 4;
+
+    // Tags that get a divider placed before their label.
+    private static readonly int[] dividerBeforeTags = { 10, 21, 32 };
+    // Tags shown in heading style: size 24 and white.
+    private static readonly int[] headingTags = { 2, 10, 12, 20, 27 };
+    // Headings that are centered and have no divider after them.
+    private static readonly int[] centeredTags = { 12, 20, 27 };
+
     /// <summary>
     /// Rewards keyed by RankShow, each key holding every row that shares that value; SetArenaReward
     /// replaces the whole dictionary.
@@ -42,44 +54,14 @@
                 tageNum = j + 2;
                 string languageStrKey = string.Format("ArenaRule{0}", tageNum);
                 string rule = Game.GetLanguageByKey(languageStrKey);
-                // Text with no comma is one part and becomes a plain label; part counts other than
-                // 1, 3 or 4 add no row.
+                // The parts matter only for table rows; a plain label shows the whole text.
                 string[] strArr = rule.Split(',');
 
-                if (strArr.Length == 1)
+                if (IsPlainLabel(tageNum, strArr.Length))
                 {
-                    // These three tags get a divider placed before their label.
-                    if (tageNum == 10 || tageNum == 21 || tageNum == 32)
-                    {
-                        GameObject divided3 = NGUITools.AddChild(m_table.gameObject, m_divided);
-                        divided3.SetActive(true);
-                    }
-                    GameObject item = NGUITools.AddChild(m_table.gameObject, m_labelItem);
-                    item.SetActive(true);
-                    UILabel label = item.GetComponent<UILabel>();
-                    // Heading style: for example ArenaRule12, a single part, gets size 24, white,
-                    // centered text and no divider after it.
-                    if (tageNum == 2 || tageNum == 10 || tageNum == 12 || tageNum == 20 || tageNum == 27)
-                    {
-                        label.fontSize = 24;
-                        label.color = Color.white;
-                    }
-
-                    // Centered headings skip the trailing divider, and every other plain label
-                    // gets one added after it.
-                    if (tageNum == 12 || tageNum == 20 || tageNum == 27)
-                    {
-                        label.alignment = NGUIText.Alignment.Center;
-                    }
-                    else
-                    {
-                        GameObject divided = NGUITools.AddChild(m_table.gameObject, m_divided);
-                        divided.SetActive(true);
-                    }
-                    label.text = rule;
-                    m_list.Add(item);
+                    AddLabelRow(tageNum, rule);
                 }
-                else if (strArr.Length == 3)
+                else if (strArr.Length == rewardColumnCount)
                 {
                     GameObject item = NGUITools.AddChild(m_table.gameObject, m_rankWardItem);
                     item.SetActive(true);
@@ -94,7 +76,7 @@
 
                     m_list.Add(item);
                 }
-                else if (strArr.Length == 4)
+                else if (strArr.Length == tipColumnCount)
                 {
                     GameObject item = NGUITools.AddChild(m_table.gameObject, m_rankWardTipItem);
                     item.SetActive(true);
@@ -115,6 +97,40 @@
 
             isDataInitFinished = true;
         }
+    }
+
+    /// <summary>
+    /// Adds one label row showing rule as written, with the style and dividers of its tag.
+    /// </summary>
+    private void AddLabelRow(int tageNum, string rule)
+    {
+        if (HasTag(dividerBeforeTags, tageNum))
+        {
+            GameObject divided3 = NGUITools.AddChild(m_table.gameObject, m_divided);
+            divided3.SetActive(true);
+        }
+        GameObject item = NGUITools.AddChild(m_table.gameObject, m_labelItem);
+        item.SetActive(true);
+        UILabel label = item.GetComponent<UILabel>();
+        if (HasTag(headingTags, tageNum))
+        {
+            label.fontSize = 24;
+            label.color = Color.white;
+        }
+
+        // Centered headings skip the trailing divider, and every other plain label gets one added
+        // after it.
+        if (HasTag(centeredTags, tageNum))
+        {
+            label.alignment = NGUIText.Alignment.Center;
+        }
+        else
+        {
+            GameObject divided = NGUITools.AddChild(m_table.gameObject, m_divided);
+            divided.SetActive(true);
+        }
+        label.text = rule;
+        m_list.Add(item);
     }
 
     /// <summary>
@@ -144,6 +160,24 @@
     }
 
     /// <summary>
+    /// Tags with a heading style or a leading divider are always labels. For any other tag, three
+    /// or four parts are read as table columns, even if the text was meant as a sentence.
+    /// </summary>
+    private bool IsPlainLabel(int tageNum, int partCount)
+    {
+        if (HasTag(dividerBeforeTags, tageNum) || HasTag(headingTags, tageNum))
+        {
+            return true;
+        }
+        return partCount != rewardColumnCount && partCount != tipColumnCount;
+    }
+
+    private static bool HasTag(int[] tags, int tageNum)
+    {
+        return System.Array.IndexOf(tags, tageNum) >= 0;
+    }
+
+    /// <summary>
     /// Searches only t's children by name; a missing child throws at .gameObject.
     /// </summary>
     UILabel getLabel(Transform t, string childName)
